The zero-star estimate adds all ingredient goals into one total and divides that total by the match length. This treats one match as if it could collect several ingredient types at once. With two or more ingredient goals, the number of ingredient matches comes out too low, and the baseline score comes out wrong.

The estimate should round up the matches needed for each ingredient type separately. Levels with a single ingredient type should score exactly as they do today. The estimate should also always finish, including when the move count is zero.

Today `getZeroStarScore` first scans the goals to see whether any ingredient goal names one of the five listed types. If one does, it scans them again and sums every matching `COUNT` into one number, `leastIngCount`. The ingredient branch then works only from that sum. It checks `leastIngCount <= minimumMatchLength * noMoves`. If that holds, it takes `Mathf.CeilToInt((float)leastIngCount / minimumMatchLength)` ingredient matches and scores the remaining moves as plain matches. If it does not hold, it raises the length until `minimumMatchLength * noMoves` reaches the sum, and scores every move as an ingredient match.

The flaw comes from the pooling. A single match gathers tiles of one ingredient type. Five fruits and five meat cannot be collected by rounding ten up over a length of four, because the fruits need their own matches and the meat need theirs. Rounding once over the combined total hides the remainder from each type, so the ingredient-match count is low whenever more than one type is asked for. The else branch has the same blind spot, because it decides the growth of the length from the pooled total as well.

Take 5 fruits and 5 meat, a minimum length of 4 and 10 moves. The present lines give `leastIngCount` 10, which is at most 40. They take ceil(10 / 4) = 3 ingredient matches, so the score is 3 × score(4, true) + 7 × score(4, false). Rounding per type gives ceil(5 / 4) + ceil(5 / 4) = 4 ingredient matches, so the score should be 4 × score(4, true) + 6 × score(4, false).

I want the counts kept per type. I replace the two scanning loops with a single loop that fills a `Dictionary<IngredientsType, int>`. Goals that name the same type add into the same entry, using `TryGetValue` followed by an indexer write. `isIngredeitnPresent` then just means the dictionary is not empty. That matches the old meaning exactly: a goal of a listed type was enough to set the flag, even with a count of zero, and here such a goal still creates its key. `Dictionary` comes from `System.Collections.Generic`, which is already imported for `List`, so no new import is needed.

Two small private helpers work on that dictionary. The first sums `Mathf.CeilToInt((float)count / length)` over the entries with a positive count. Ignoring non-positive counts keeps a zero-count goal from adding a match. The second returns the largest count, and the growth loop uses it as its upper bound. I keep them as separate methods rather than inlining them, because the ingredient branch calls the matches-needed count both before the loop and inside it.

One alternative the code suggests is to keep `leastIngCount` and add one extra match for each type beyond the first. That only approximates the per-type remainders and can overshoot, for example with two types whose counts divide the length evenly. Another alternative is to call the helper once per goal instead of once per type. That would split two goals for the same fruit into separate rounding steps and count a match too many. Summing per type first and then rounding per type is the model that actually follows from "one match, one type".

In the branch where every ingredient fits, the test changes from comparing the total against length × moves to comparing the per-type matches needed against `noMoves`. For a single type the two are equivalent. With integers, ceil(t / l) ≤ m exactly when t ≤ l × m. So levels with one ingredient type get the same branch and the same number of ingredient matches as before. The score formula itself stays as it is. It still uses the needed matches times the ingredient score, plus the rest of the moves times the plain score.

In the other branch, the length grows one step at a time, and the matches needed are recomputed with the helper after each step. It stops when they fit in `noMoves`. For a single type with at least one move, this stops at the same length as the old `minimumMatchLength * noMoves < leastIngCount` loop, by the same equivalence. The 45-ingredient example in the old comment still moves length 4 to 5: ceil(45 / 4) = 12 is more than 10, and ceil(45 / 5) = 9 is not. After the loop, every move still scores as an ingredient match at the final length.

Per-type rounding brings a new failure that the pooled version did not have. Once the length reaches the largest count, every type needs exactly one match, and no longer length lowers the total further. If there are more positive types than moves, a loop that only waits for the matches to fit would never end. So the loop also stops when `minimumMatchLength` reaches the largest count.

Take 3 fruits, 3 meat and 3 spices with 2 moves and a minimum length of 3. The loop does not run at all, because 3 is not below the largest count. Both moves score at length 3 as ingredient matches. The present lines would instead push the length to 5, because 5 × 2 = 10 is the first product to reach 9. That inflates the length although no match at that length could collect more than one type.

The same bound fixes a hang that already exists in the present else branch. If `noMoves` is zero and any listed ingredient count is positive, then `minimumMatchLength * noMoves` is always 0, which stays below `leastIngCount`, so the `while` never exits. With the new bound, the loop stops at the largest count and the score comes out as 0 × score, which is 0. `RYGamePlayer` passes `m_target_moves` straight through. That is probably never zero in shipped levels, but an editor or test level could easily have it.

Edge cases I want covered are these. Ingredient goals whose counts are all zero still take the first branch with zero ingredient matches, so the score is `noMoves` plain matches, exactly as before. Ingredient goals for types outside the five listed ones are still ignored, because the filter against `ingredientsToCheck` stays the same. Lengths reached through `getMinimumMatchLength` still stop at 49 as they did. The growth loop in the ingredient branch is now bounded by the largest ingredient count rather than by the sum, so it never grows the length past the largest count.

The comments have to match the new model. The file header gains a sentence saying that matches are counted per ingredient type. The comment above the goal loop no longer mentions `leastIngCount`, which disappears. Both branch comments are rewritten: one keeps the 25-at-length-4 example and adds the 5-and-5 case, the other explains the bound on the growth.

Tests should pin down a few things. One ingredient type gives exactly the old score across both branches, including 25 at length 4 with 10 moves and 45 with 10 moves. Two types of 5 at length 4 with 10 moves give 4 ingredient matches and 6 plain. Two goals naming the same type are summed before rounding. Five positive types with 3 moves return instead of hanging. A zero move count with a positive ingredient goal returns 0. The public signature of `getZeroStarScore` stays the same, so the existing caller keeps compiling. Its result changes only for levels with more than one positive ingredient type, and for inputs that used to hang.

@@ -3,7 +3,8 @@
  * match scores and combo multipliers from RYConfigManager. getMinimumMatchLength finds the
  * shortest match length whose multiplier lets the moves cover the hit points. getZeroStarScore
  * turns that length into a score, crediting ingredient matches when goals ask for the five listed
- * ingredient types.
+ * ingredient types. Since one match collects only one ingredient type, the ingredient matches are
+ * rounded up separately for each type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,37 @@
     private float comboMultiplierForLength(int chainLength)
         {
             return RYConfigManager.SharedInstance().getComboMultipliers(chainLength);
+    }
+
+    /// <summary>
+    /// Counts the ingredient matches needed when every match of inLength collects a single
+    /// ingredient type. Each type is rounded up on its own, so 5 fruits and 5 meat at length 4
+    /// need 2 + 2 = 4 matches rather than the 3 that the combined count of 10 would suggest.
+    /// </summary>
+    private int getIngredientMatchesNeeded(Dictionary<IngredientsType, int> inIngredientCounts, int inLength)
+    {
+        int matchesNeeded = 0;
+        foreach (KeyValuePair<IngredientsType, int> entry in inIngredientCounts)
+        {
+            if (entry.Value > 0)
+            {
+                matchesNeeded = matchesNeeded + Mathf.CeilToInt((float)entry.Value / inLength);
+            }
+        }
+        return matchesNeeded;
+    }
+
+    private int getLargestIngredientCount(Dictionary<IngredientsType, int> inIngredientCounts)
+    {
+        int largestCount = 0;
+        foreach (KeyValuePair<IngredientsType, int> entry in inIngredientCounts)
+        {
+            if (entry.Value > largestCount)
+            {
+                largestCount = entry.Value;
+            }
+        }
+        return largestCount;
     }
     /// <summary>
     /// Tries lengths from 3 upward until moves × multiplier × 50 reaches leastHitPoint, and stops
@@ -52,11 +84,10 @@
         ingredientsToCheck.Add(IngredientsType.eMilkProducts);
         ingredientsToCheck.Add(IngredientsType.eSpices);
 
-        bool isIngredeitnPresent = false;
-        int leastIngCount = 0;
+        Dictionary<IngredientsType, int> ingredientCounts = new Dictionary<IngredientsType, int>();
 
-        // Only ingredient goals whose subtype is one of the five listed types count, and their
-        // counts are summed into leastIngCount.
+        // Only ingredient goals whose subtype is one of the five listed types count. Their counts
+        // are kept per type, and goals asking for the same type are summed together.
         for (int i = 0; i < goalDetails.Count; i++)
         {
             GoalDetail goalDetail = goalDetails[i];
@@ -65,26 +96,13 @@
                 IngredientsType ingType = (IngredientsType)goalDetail.SubType;
                 if (ingredientsToCheck.Contains(ingType))
                 {
-                    isIngredeitnPresent = true;
-                    break;
+                    int countSoFar = 0;
+                    ingredientCounts.TryGetValue(ingType, out countSoFar);
+                    ingredientCounts[ingType] = countSoFar + goalDetail.COUNT;
                 }
             }
         }
-        if (isIngredeitnPresent == true)
-        {
-            for (int i = 0; i < goalDetails.Count; i++)
-            {
-                GoalDetail goalDetail = goalDetails[i];
-                if (goalDetail.GOAL_TYPE == GoalType.eIngredient)
-                {
-                    IngredientsType ingType = (IngredientsType)goalDetail.SubType;
-                    if (ingredientsToCheck.Contains(ingType))
-                    {
-                        leastIngCount = leastIngCount + goalDetail.COUNT;
-                    }
-                }
-            }
-        }
+        bool isIngredeitnPresent = ingredientCounts.Count > 0;
 
         
         float HitPointAvg = (float)totalHitPoints / noMoves;
@@ -98,27 +116,27 @@
         }
         else
         {
-            // If the moves can collect every ingredient at this length, the rounded-up ingredients
-            // per match are scored as ingredient matches and the rest as plain ones. For example,
-            // 25 ingredients at length 4 with 10 moves gives 7 ingredient matches and 3 plain.
-            if (leastIngCount <= minimumMatchLength * noMoves)
+            // Each match collects one ingredient type, so the matches needed are rounded up per
+            // type. If the moves cover them at this length, those matches are scored as ingredient
+            // matches and the rest as plain ones. For example, 25 fruits at length 4 with 10 moves
+            // gives 7 ingredient matches and 3 plain, and 5 fruits with 5 meat gives 4 and 6.
+            int total_match_needed = getIngredientMatchesNeeded(ingredientCounts, minimumMatchLength);
+            if (total_match_needed <= noMoves)
             {
-                int total_match_needed = Mathf.CeilToInt((float)leastIngCount / minimumMatchLength);
                 zeroStarScore = total_match_needed * getScoreForLength(minimumMatchLength, true) + (noMoves - total_match_needed) * (getScoreForLength(minimumMatchLength, false));
             }
             else
             {
-                // In this branch leastIngCount exceeds length × moves, so noConditionMatch is
-                // negative and the length grows until it covers them. For example, 45 ingredients
-                // with 10 moves raises length 4 to 5, and then every move scores as an ingredient
-                // match.
-                int noConditionMatch = (minimumMatchLength * noMoves) - leastIngCount;
-                if (noConditionMatch < 0)
+                // The moves cannot collect every ingredient at this length, so the length grows
+                // until the per-type matches fit in the moves. For example, 45 fruits with 10 moves
+                // raises length 4 to 5. Growth stops once the length reaches the largest count,
+                // because every type then needs a single match and a longer one lowers nothing.
+                // Every move then scores as an ingredient match.
+                int largestIngCount = getLargestIngredientCount(ingredientCounts);
+                while (total_match_needed > noMoves && minimumMatchLength < largestIngCount)
                 {
-                    while ((minimumMatchLength * noMoves) < leastIngCount)
-                    {
-                        minimumMatchLength++;
-                    }
+                    minimumMatchLength++;
+                    total_match_needed = getIngredientMatchesNeeded(ingredientCounts, minimumMatchLength);
                 }
                 zeroStarScore = noMoves * getScoreForLength(minimumMatchLength, true);
             }
